The loading label only cycles "loading" through "loading..." every 0.2 s. It never says how far the scene load has actually got. On slower devices a player cannot tell a long load from a hang.

I'd like an opt-in setting, `showProgress` on the intro control, that makes the label also show the percentage of the background scene load, for example "loading.. 45%". With the setting off, which is the default, the label must read exactly as it does now. The instant back-load path needs no change.

Today `LoadLevelTiming` calls `Application.LoadLevelAsync(this.loadScene)` and yields the returned operation at once. Nothing keeps a reference to it, so the only object that knows how far the load has got is thrown away. `CallLoadingTiming` writes four fixed strings to the `TextMesh` in a loop, 0.2 s apart, with no link to the load. The label proves that the game is busy, not that it is making progress. That gap is what I want to close.

My plan is to keep the operation in a private `AsyncOperation` field when `LoadLevelTiming` starts it, and then yield that field. Yielding the same object behaves as before, so the load and the scene switch do not change. The animation can then read `progress` from the field whenever it writes a text.

I want the feature opt-in through a public `showProgress` bool that defaults to false. `CallLoading` is invoked from another script, and the component is set up elsewhere by assigning only `intro` and `loading`. Neither place knows about a new field. With the default off, both keep producing exactly "loading", "loading.", "loading.." and "loading...". A designer who wants the percentage ticks the box in the inspector or sets it in the same setup lambda.

The four assignments in the loop go through one small helper, `LoadingText`, that receives the base text. If `showProgress` is off, or no operation has been started yet, it returns the text unchanged. Otherwise it appends a space, `Mathf.RoundToInt(progress * 100f)` and a percent sign. I considered a separate coroutine that polls the operation and writes its own text, but two coroutines would fight over `tm.text` every frame. Folding the number into the existing cycle keeps one writer and the same 0.2 s rhythm. I put the helper after `BackLevelLoad`, just before the coroutines that use it, and leave the coroutines where they are.

Ordering matters here, and the existing comment in `CallLoading` already explains it. `CallLoadingTiming` is started before the switch. A coroutine runs up to its first yield inside `StartCoroutine`, so the first "loading" is written before `LoadLevelTiming` has even been started. At that moment `loadOperation` is still null. That is why the helper checks for null instead of assuming the field is set, and why the very first text stays bare even with the option on. `LoadLevelTiming` is started right after the switch and assigns the field inside its own first step. So by the next text, 0.2 s later, the operation exists.

Two examples. With `showProgress` false and the load at any stage, the third text is "loading.." both now and after the change. With `showProgress` true and `progress` at 0.45 when that text is due, the label reads "loading.. 45%". A `progress` of 0.004 rounds to "loading... 0%". The first text of the very first loop is "loading" in every case. `BackLevelLoad` still calls `Application.LoadLevel` synchronously and never starts the animation, so it neither sets nor reads the field. Its scene choice, including the -1 case where no switch branch matches, is untouched.

Some comments need touching. The header gets a sentence on the new option. The comment in `CallLoadingTiming` still holds about the four texts cycling every 0.2 s and the loop never ending on its own. It gains a note that the percentage follows each text once the load has begun. The new field carries a short comment with the example text, and the helper has a comment explaining why the first text stays bare.

A test should pin down that the label texts are the four old strings when `showProgress` is false. With it true, a text written while the operation exists should end in the rounded percentage after a single space. A text written before `LoadLevelTiming` runs should have no suffix. The loaded scene index for each `GameInfo.screenType` stays what the switch gives today, since neither switch is touched.

@@ -3,7 +3,8 @@
  * CallLoading reveals the label, starts the dot animation, picks the scene index from
  * GameInfo.screenType and loads it asynchronously. BackLevelLoad picks the same index and loads it
  * at once. Awake must run first, because it hides the label and caches the TextMesh that the
- * animation writes to.
+ * animation writes to. With showProgress on, each loading text also carries the percentage of the
+ * scene load running in the background.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,9 @@
   private string _path;
   private TextMesh tm;
   private int loadScene = 1;
+  // When true, the loading label also shows how far the scene load has got, e.g. "loading.. 45%".
+  public bool showProgress;
+  private AsyncOperation loadOperation;
 
   private void Awake()
   {
@@ -93,25 +97,39 @@
     Application.LoadLevel(this.loadScene);
   }
 
+  // Adds the percentage of the running load to a loading text when showProgress is on. The first
+  // text is written before LoadLevelTiming starts, so no operation exists yet and it stays bare.
+  private string LoadingText(string text)
+  {
+    if (!this.showProgress || this.loadOperation == null)
+    {
+      return text;
+    }
+    int percent = Mathf.RoundToInt(this.loadOperation.progress * 100f);
+    return text + " " + percent + "%";
+  }
+
   private IEnumerator LoadLevelTiming()
   {
-    yield return Application.LoadLevelAsync(this.loadScene);
+    this.loadOperation = Application.LoadLevelAsync(this.loadScene);
+    yield return this.loadOperation;
   }
 
   private IEnumerator CallLoadingTiming()
   {
     bool temp = true;
     // Never ends on its own: the four texts cycle every 0.2 s, 0.8 s per loop, until the coroutine
-    // stops or its object is destroyed.
+    // stops or its object is destroyed. With showProgress on, each text is followed by the load
+    // percentage once the load has started.
     while (temp)
     {
-      this.tm.text = "loading";
+      this.tm.text = this.LoadingText("loading");
       yield return new WaitForSeconds(0.2f);
-      this.tm.text = "loading.";
+      this.tm.text = this.LoadingText("loading.");
       yield return new WaitForSeconds(0.2f);
-      this.tm.text = "loading..";
+      this.tm.text = this.LoadingText("loading..");
       yield return new WaitForSeconds(0.2f);
-      this.tm.text = "loading...";
+      this.tm.text = this.LoadingText("loading...");
       yield return new WaitForSeconds(0.2f);
     }
   }
